The level editor tests only half check that reopening the editor brings back the level loaded last. After reloading the scene they compare the keyword and the level number, but not the chapter or section numbers, and not the grid size. Two levels that share a level number but differ in chapter would pass. Nothing checks that a second load replaces the first as the level that is reopened. The reopen behaviour should be pinned for the whole chapter, section and level address and for the last of several loads.

The `Open` helper types a chapter, section and level number into three input fields and clicks `Button_LoadLevel`. `LoadOpensTheAskedLevelAndTheEditorReopensIt` opens 2/1/3 and checks that `Text_Word` shows "HCPEA" and `Text_Row` shows "5行". It then loads the LevelEditor scene again and checks only two things. `Text_Word` must still be "HCPEA", and the `Text_Level` input field must read "3". The comment there says the scene reopens the level loaded last. The test does not hold the editor to the rest of that claim.

There are two gaps. The first is the address. If the reopened scene restored only the level field, or restored chapter and section wrongly, the test could still pass. The keyword comes from whichever level the editor actually loads, and the level field is a separate value. Checking "3" alone leaves chapter and section free. They are the numbers that tell Chapter002Section001Level003 apart from any other level 3. The second gap is "last". With only one load in the test, "the level loaded last" and "the first level ever loaded" cannot be told apart.

Reading an input field's text is spelled out inline today, as `Player.Find(Editor + "Text_Level").GetComponent<InputField>().text`. Doing that for three fields in two tests would be noisy. The file already has `Shown` for `Text` labels and `Cell` for grid paths, so a small `Typed` helper next to `Shown` for `InputField` values fits its style. It uses only `Player.Find`, `GetComponent` and `InputField`, which the file already uses, so no new import is needed. The inline lookup in the existing test becomes a call to the helper.

In the existing test, after the reload, I also check `Text_Row` again. The keyword alone would still match if the reopened grid had a different size. Then I check all three input fields: "2", "1" and "3". Today the test passes as long as the word is "HCPEA" and the level field is "3". With the new checks, chapter and section must also read back as 2 and 1, and the row label must still be "5行".

For the "last" case I add a separate test rather than stretching the existing one, because it opens two levels. It opens 2/1/3 first, then 1/1/2. `Open` itself reloads the scene before typing, so the second call briefly shows 2/1/3 again before the new numbers are typed and loaded. That is fine, because the typed values replace whatever the fields held. Level 1/1/2 is the TEA / _A_ / _T_ grid. The resize test shows it has 3 rows, since widening it to 4 columns gives 12 cells. So its row label should be "3行", and that differs clearly from the "5行" of 2/1/3.

I avoid asserting the keyword of 1/1/2. No test in the file states it, and a guessed word would make the test depend on level data I have not confirmed. The row count is grounded in the resize test. The typed numbers are grounded in what `Open` types, so these checks rest only on facts the file already relies on. For example, after opening 2/1/3 then 1/1/2 and reloading, the fields should read "1", "1", "2" and the row label "3行". If the editor kept the first load, they would read "2", "1", "3" and "5行".

Edge cases are limited. The field named `Text_Sction` keeps its scene spelling, as the comment in `Open` notes, so `Typed("Text_Sction")` must use that name. Both tests end with `Assert.Empty(Errors)`, like the other editor tests except `RefreshKeyWordShufflesTheLongestWordOfTheEditedGrid`. No existing check is loosened. The inline level-field check becomes a call to the helper and keeps the same expected value.

Nothing outside the tests changes. `Open`, `Shown` and `Cell` keep their behaviour. No other test calls the new helper yet, though the resize or save tests could use it later.

@@ -19,6 +19,9 @@
     }
 
     string Shown(string name) { return Player.Find(Editor + name).GetComponent<Text>().text; }
+
+    // The numbers as they stand in the input fields, not in a label.
+    string Typed(string name) { return Player.Find(Editor + name).GetComponent<InputField>().text; }
 
     string Cell(int i) { return Editor + "GridCellGroup/" + i + "/"; }
 
@@ -51,10 +54,28 @@
         Open("2", "1", "3");
         Assert.Equal("HCPEA", Shown("Text_Word"));
         Assert.Equal("5行", Shown("Text_Row"));
-        // Loading the scene again reopens the level loaded last.
+        // Loading the scene again reopens the level loaded last, with its whole address.
         Player.Load("LevelEditor");
         Assert.Equal("HCPEA", Shown("Text_Word"));
-        Assert.Equal("3", Player.Find(Editor + "Text_Level").GetComponent<InputField>().text);
+        Assert.Equal("5行", Shown("Text_Row"));
+        Assert.Equal("2", Typed("Text_Chapter"));
+        Assert.Equal("1", Typed("Text_Sction"));
+        Assert.Equal("3", Typed("Text_Level"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void TheEditorReopensTheLevelLoadedLastNotTheFirst()
+    {
+        Open("2", "1", "3"); // 5 rows
+        Open("1", "1", "2"); // TEA / _A_ / _T_, 3 rows
+        Assert.Equal("3行", Shown("Text_Row"));
+        // The second load replaces the first as the level the scene reopens.
+        Player.Load("LevelEditor");
+        Assert.Equal("1", Typed("Text_Chapter"));
+        Assert.Equal("1", Typed("Text_Sction"));
+        Assert.Equal("2", Typed("Text_Level"));
+        Assert.Equal("3行", Shown("Text_Row"));
         Assert.Empty(Errors);
     }
 
